The floating score that pops up when the player scores is placed once, at the player's position when it is shown, and then plays its whole animation from that fixed spot. If the player keeps moving, the number is left behind and can end up off to the side or off screen before it has faded out. It also always appears above the player, so scoring events tied to other objects cannot use it. Callers should be able to choose what the score floats above, and whether it follows that object while it plays. Existing calls must behave exactly as they do now.

Right now `Show(text, labelColor, scaleMultilier)` reads `Game.Player.transform.localPosition` once. It puts the label at the player's x, sets `_startY` to the player's y plus `BodyRadius`, and sets `_endY` to `_startY + _movementHeight`. After that, nothing reads the player again. States 0 to 3 of `Update(float)` only change colour and scale. In state 4 the code reads `transform.localPosition`, replaces its y with `Mathf.SmoothStep(_startY, _endY, partLerp)` and writes it back. The x coordinate is never touched after `Show`.

So the label lives in a fixed spot that was fixed at the moment of showing. In a game where the player is always moving, the score drifts away from the thing that earned it. The anchor is also hard-wired to `Game.Player`, so the component cannot be reused for a score that belongs to some other object.

I want two things. First, a way to say what the score is anchored to and how far above it it starts. Second, a switch for whether it tracks that anchor while it animates. The current three-argument `Show` is what the UI calls today, and its behaviour must not change. It stays, and it forwards to a fuller version with the player as anchor, `BodyRadius` as offset and following turned off.

I add two overloads. One adds only a `followPlayer` flag, for the common case. The other takes a `Transform` anchor, a vertical offset and a follow flag. Both funnel into a single body, so there is only one place where colours, scale and rotation get set up.

The main design question is how to express the rise once the base can move. Today the rise is baked into an absolute y, `SmoothStep(_startY, _endY, t)`. When following, the base changes every frame, so an absolute target makes no sense. I split the position into a base and a rise. A new `_rise` field holds only the upward travel. In state 4 it becomes `Mathf.SmoothStep(0, _endY - _startY, partLerp)`.

Unity's SmoothStep is `to*s + from*(1-s)` with the eased `s`, so `SmoothStep(a, a+h, t)` equals `a + h*s`, which is the same as `SmoothStep(0, h, t) + a`. The non-following curve therefore stays as it was. A single helper, `UpdatePosition`, then writes `baseY + _rise`. `baseY` is `_startY` when not following, and the anchor's current y plus the offset when following. In the following case it also copies the anchor's x.

I considered two other options. One was to compute the follow offset only inside state 4. But states 0 to 3 last a noticeable time: 1/4 s, 1/20 s, 1/4 s and 1/5 s at the listed speeds. The label would sit still during the pop-in and then jump to the anchor when the fade starts. The other was to parent the label under the anchor's transform. That would change its parent for the lifetime of a pooled object, and it would also inherit the anchor's rotation and scale. Copying coordinates each frame avoids both problems.

Copying `localPosition` between two transforms assumes they share a coordinate space. The existing code already makes the same assumption when it copies the player's local position into this transform. The player case is therefore no worse than today. For other anchors, callers will probably want objects under the same parent.

`UpdatePosition` is called after the switch for every state except the final one. In states 0 to 3 `_rise` is zero, so a non-following score keeps writing `_startY`, the value `Show` already put there. In practice that changes nothing. Following or not, `Show` still calls `Update(0f)` at the end. That first call lands in state 0 and places the label at `_startY` plus zero, which is where `Show` just put it.

Two cases need care. The anchor might be destroyed mid-animation, for example a pickup that is consumed. A check on `_anchor != null` handles this, and Unity's null check also catches destroyed objects. When the anchor is gone, the base falls back to `_startY`. The label's y then snaps back to the original height rather than throwing, and I accept that.

The other case is completion. The default case now clears `_anchor` so a finished, pooled score does not keep a reference alive. It returns instead of breaking, so `UpdatePosition` does not run on an object that has just been deactivated. The anchor is cleared before `AnimationCompleted` fires. If the handler in the UI reuses this instance and calls `Show` again, the new anchor set by that call is not wiped out right afterwards.

Here is a worked example, with `Consts.World.Scale` at 1 so `_movementHeight` is 120. The player is at local (200, 300) and `BodyRadius` is 40. `Show` sets `_startY` to 340 and `_endY` to 460, with x at 200. Halfway through state 4 (partLerp 0.5, eased 0.5), the present code puts the label at (200, 400). The new code without following gives `_rise` 60 and `_startY + _rise` = 400 at x 200, which is identical.

With following on, suppose the player has moved to (500, 350) by then. The base is (int)(350 + 40) = 390, so the label sits at (500, 450). The `(int)` truncation matches how `_startY` is computed, so both modes snap the base the same way.

Outside `Show`, state 4's position lines and the default case, the rest of the class stays the same. `Start`, the colours, the scale keyframes and the rotation toward `_endAngle` are untouched. The existing call site in the UI that handles `AnimationCompleted` keeps its signature.

A test should pin down several things. The three-argument `Show` must yield the same positions at several `partLerp` values as before. With following on, moving the anchor during states 0 to 3 must move the label, and moving it in state 4 must keep the label at anchor plus offset plus rise. Destroying the anchor mid-way must not throw. Finally, an instance re-shown from within `AnimationCompleted` must keep its new anchor.

@@ -27,6 +27,10 @@
     private Color _startBottomColor = Color.clear;
     private Color _endBottomColor;
     private float _scaleMultiplier = 1f;
+    private Transform _anchor;
+    private float _anchorOffsetY;
+    private bool _followAnchor;
+    private float _rise;
 
     public event EventHandler<OnPlaceScore, System.EventArgs> AnimationCompleted;
 
@@ -42,13 +46,27 @@
 
     public void Show(string text, Color labelColor, float scaleMultilier)
     {
+        Show(text, labelColor, scaleMultilier, false);
+    }
+
+    public void Show(string text, Color labelColor, float scaleMultilier, bool followPlayer)
+    {
+        Show(text, labelColor, scaleMultilier, Game.Player.transform, Game.Player.BodyRadius, followPlayer);
+    }
+
+    public void Show(string text, Color labelColor, float scaleMultilier, Transform anchor, float anchorOffsetY, bool followAnchor)
+    {
         InitColors(labelColor);
 
         _lerp = StartAlpha;
         _scaleMultiplier = scaleMultilier;
+        _anchor = anchor;
+        _anchorOffsetY = anchorOffsetY;
+        _followAnchor = followAnchor;
+        _rise = 0f;
 
-        var pos = Game.Player.transform.localPosition;
-        _startY = (int)(pos.y + Game.Player.BodyRadius);
+        var pos = anchor.localPosition;
+        _startY = (int)(pos.y + anchorOffsetY);
         _endY = _startY + _movementHeight;
         pos.y = _startY;
         pos.z = transform.localPosition.z;
@@ -108,15 +126,30 @@
                 Label.color2 = Color.Lerp(_endBottomColor, _startBottomColor, partLerp);
                 Label.scale = Vector3.Lerp(LabelScales[2] * _scaleMultiplier, LabelScales[3], partLerp);
                 Label.Commit();
-                var pos = transform.localPosition;
-                pos.y = Mathf.SmoothStep(_startY, _endY, partLerp);
-                transform.localPosition = pos;
+                _rise = Mathf.SmoothStep(0, _endY - _startY, partLerp);
                 transform.eulerAngles = new Vector3(0, 0, Mathf.SmoothStep(_startAngle, _endAngle, partLerp));
                 break;
             default:
+                _anchor = null;
                 AnimationCompleted.InvokeThreadSafe(this, System.EventArgs.Empty);
                 gameObject.SetActive(false);
-                break;
+                return;
         }
+
+        UpdatePosition();
+    }
+
+    private void UpdatePosition()
+    {
+        var pos = transform.localPosition;
+        float baseY = _startY;
+        if (_followAnchor && _anchor != null)
+        {
+            var anchorPos = _anchor.localPosition;
+            pos.x = anchorPos.x;
+            baseY = (int)(anchorPos.y + _anchorOffsetY);
+        }
+        pos.y = baseY + _rise;
+        transform.localPosition = pos;
     }
 }
